The farming planner has no way to leave a character out of one session. Someone who knows a character is busy, or wants to skip it today, can only drop it from the input or push it down the preferred order. Dropping it also hides its diagnostics. Pushing it down still lets the planner give it time whenever its priority is higher.

Rank should accept an optional list of characters to exclude for this session. Excluded characters should stay in the output with their usual reasons, get no time and never be scheduled. Invalid lists should be rejected the same way the preferred order is.

Today Rank takes the character inputs, a clock, the available milliseconds and an optional preferred order. Every character goes through Recommend. The results are sorted by descending priority, then by preferred index, then by CharacterId. The greedy loop then subtracts each determinate SuggestedDurationMs from the remaining budget and downgrades whatever no longer fits. The preferred order only breaks ties at equal priority. It cannot stop a character from being scheduled, because a character with priority 300 or 200 plus 10 still comes first whatever its preferred index.

So the only way to skip a character for one session is to leave it out of the input. That throws away the Aether and quota reasons Recommend would have produced. Those reasons are useful: they show that the character is about to overflow its natural pool, or that a quota resets within a day, and the user may want to know that before skipping it. The missing piece is a per-session exclusion that keeps the character visible but takes it out of the time allocation.

I add a trailing optional parameter, excludedCharacterIds, after preferredCharacterIds. Existing callers pass the first three arguments positionally, either as `Rank([...], clock, 1)` or as the multi-line form. With the new parameter defaulting to null, those calls compile unchanged and produce exactly the same output. No exclusion set means no character is excluded, so the extra sort key is always false and the rest of the ordering is untouched.

The new list is validated the same way as the preferred order, for consistency. It is bounded with Take(1_001) so an oversized sequence is not fully enumerated, and it must hold at most 1,000 ids, none of them Guid.Empty, and no duplicates. A violation fails through ContractJson.Require with its own code, PLANNER_EXCLUDED_IDENTITIES. The caller then learns which argument was wrong instead of getting the preferred-order code.

Stale ids that match no submitted character are ignored, again like the preferred order. Excluded lists are probably kept as user settings, and a character that has since been removed should not make planning fail. Filtering through the existing `supplied` set also keeps the lookup small.

I considered rejecting an id that appears in both the preferred list and the excluded list. I decided against it. The preferred order reads like a standing configuration, while an exclusion is a decision for one session. Failing the whole plan because a user temporarily skips a normally preferred character would be hostile. Exclusion therefore wins. The preferred index still exists for that id, but it only orders the character among other priority-0 entries after the exclusion key has been applied.

I could have applied the exclusion after Recommend, in Rank, with a `with` expression like the downgrade in the greedy loop. Instead I pass a boolean into Recommend. There, exclusion sets `determinate = false` and adds its own reason before the existing `if (!determinate)` block. That block already nulls the average and zeroes the priority, so an excluded character gets exactly the same treatment as any other undecided one. There is no second path that could drift, for example by forgetting to reset priority. Every earlier check still runs, so the Aether and quota reasons appear above the exclusion reason. The comment on that final block, which says every determinate result has a priority of at least 10, stays true because exclusion only produces indeterminate results.

Ordering needs some care. Excluded characters end with priority 0, and so does every other character that failed a check. Under the current keys they would interleave with those by preferred index and id. I add a sort key right after priority, ordering by whether the character is excluded: false sorts before true. At priority 0, the characters that a fresh observation could still schedule are therefore listed before the ones the user chose to skip. Determinate characters all have priority of at least 10, so the new key never changes their relative order or their position above the undecided ones. I update the comment above the sort to say this.

The greedy loop needs no change. It already skips any item that is not Determinate or has no positive SuggestedDurationMs, so an excluded character uses no time and never gets the "remaining time not enough" downgrade reason. Its comment, "Indeterminate items and items without a positive duration use no time", stays accurate. The header comment gains a sentence describing the exclusion, so the file's summary matches its behaviour.

A concrete case: characters A and B are both determinate. A has priority 310 and an observed average of 60 ms, B has priority 210 and 50 ms, and 100 ms is available. Today A sorts first and fits, leaving 40 ms. B needs 50 ms, so it is downgraded: Determinate false, no duration, the allocation reason appended, priority still 210. With A excluded, Recommend marks A indeterminate with priority 0 and duration null. B now ranks first and fits, leaving 50 ms. A follows with its Aether and quota reasons plus the exclusion reason.

Edge cases. If every character is excluded, the output is all indeterminate and no time is spent. If availableMs is 0 and a character is excluded, both the no-time reason and the exclusion reason appear, which is honest. An excluded id that is not in the input is ignored rather than rejected. An empty list behaves exactly like null.

Tests should cover several things. A call without the new argument returns the same result as today. Excluding the top-ranked character frees its time for the next one, as in the example. An excluded character keeps its diagnostic reasons and ends with the exclusion reason, priority 0 and a null duration. It sorts after a non-excluded indeterminate character, even when that character has a later preferred index. An empty Guid or a duplicate in the excluded list throws InvalidDataException, which is what ContractJson.Require throws in the existing duplicate-identity test. A stale excluded id is accepted.

@@ -5,7 +5,9 @@
  * walks the sorted list, subtracting each determinate suggested duration from the available
  * milliseconds, and downgrades entries that no longer fit. Recommend scores a character from its
  * Aether projection, its confirmed countable quotas and its observed average dungeon time, and
- * clears priority and duration whenever any check leaves doubt.
+ * clears priority and duration whenever any check leaves doubt. An optional set of excluded
+ * character ids keeps those characters in the output with their diagnostics but marks them
+ * indeterminate, so they take no share of the time and sort after the other undecided characters.
  */
 using System.Globalization;
 namespace Companion.Core;
@@ -15,7 +17,8 @@
         IEnumerable<CharacterPlanningInput> characters,
         IClock clock,
         long availableMs,
-        IReadOnlyList<Guid>? preferredCharacterIds = null)
+        IReadOnlyList<Guid>? preferredCharacterIds = null,
+        IReadOnlyList<Guid>? excludedCharacterIds = null)
     {
         ArgumentNullException.ThrowIfNull(characters); ArgumentNullException.ThrowIfNull(clock);
         ContractJson.Require(availableMs >= 0, "AVAILABLE_TIME_RANGE");
@@ -39,12 +42,24 @@
         // supplied gives A index 0.
         var order = preferred.Where(supplied.Contains).Select((id, index) => (id, index))
             .ToDictionary(x => x.id, x => x.index);
+        // The session's excluded characters are validated like the preferred order: at most
+        // 1,000 ids, none empty and none repeated. Stale ids that match no submitted character are
+        // ignored, and an id may appear in both lists; exclusion then wins for this session.
+        var excluded = excludedCharacterIds?.Take(1_001).ToArray() ?? [];
+        ContractJson.Require(excluded.Length <= 1_000 && excluded.All(id => id != Guid.Empty)
+            && excluded.Distinct().Count() == excluded.Length, "PLANNER_EXCLUDED_IDENTITIES");
+        var skipped = excluded.Where(supplied.Contains).ToHashSet();
         var now = clock.UtcNow;
-        var valid = input.Select(character => Recommend(character, now, availableMs)).ToArray();
-        // Characters not in the preferred order get int.MaxValue, so they sort after listed ones
-        // at equal priority and then by CharacterId, which keeps the output deterministic.
-        var ranked = valid.OrderByDescending(x => x.Priority).ThenBy(x =>
-            order.GetValueOrDefault(x.CharacterId, int.MaxValue))
+        var valid = input.Select(character =>
+            Recommend(character, now, availableMs, skipped.Contains(character.CharacterId))).ToArray();
+        // Excluded characters always come out indeterminate with priority 0; at that priority they
+        // sort after the other undecided characters, so the ones a fresh observation could still
+        // schedule are listed first. Characters not in the preferred order get int.MaxValue, so
+        // they sort after listed ones at equal priority and then by CharacterId, which keeps the
+        // output deterministic.
+        var ranked = valid.OrderByDescending(x => x.Priority)
+            .ThenBy(x => skipped.Contains(x.CharacterId))
+            .ThenBy(x => order.GetValueOrDefault(x.CharacterId, int.MaxValue))
             .ThenBy(x => x.CharacterId).ToArray();
         var remaining = availableMs;
         for (var index = 0; index < ranked.Length; index++)
@@ -76,7 +91,7 @@
         }
         return ranked;
     }
-    private static FarmingRecommendation Recommend(CharacterPlanningInput input, DateTimeOffset now, long availableMs)
+    private static FarmingRecommendation Recommend(CharacterPlanningInput input, DateTimeOffset now, long availableMs, bool excluded)
     {
         var reasons = new List<string>();
         var priority = 0;
@@ -183,6 +198,13 @@
             determinate = false;
             reasons.Add("尚无可靠副本耗时记录");
         }
+        // An excluded character keeps all diagnostics above but is never scheduled; the reset
+        // below then clears its priority and duration like any other undecided result.
+        if (excluded)
+        {
+            determinate = false;
+            reasons.Add("本次已按设置排除该角色，不纳入本次参考安排");
+        }
         // Every determinate result carries a priority of at least 10, so zeroing the priority here
         // ranks undecided characters after all determinate ones.
         if (!determinate)
